Once a Torus3D has been built, giving it a different Transform moves the ring, but Startpunkt and Endpunkt keep reporting the old arc ends, so arrow tips placed there float away from the tube. Both should always give the ends where the ring currently is.

The constructor builds a transform group from the rotation and the translation, assigns it to Transform, and maps the two arc ends through that same local group into the fields startpunkt and endpunkt. The properties only hand those fields back. Transform, however, is a public settable property inherited from the WPF base class, and the rotation and translation inside the group can also change later. Any such change moves the tube, while the two points stay where construction left them. The header comment even admits this, yet the points exist so that callers can put arrow tips on the ends.

Take radius 25, position at the origin and winkel 0, which is how Momentenpfeil creates its ring. Startpunkt is about (23.49, -8.55, 0) and Endpunkt about (0, -25, 0). If Transform is then set to a translation by (100, 0, 0), the present getters still return those values. Working from the current Transform gives about (123.49, -8.55, 0) and (100, -25, 0). Without a later change, both ways map the same local point through the same group, so the cones in Momentenpfeil get the same points as long as Transform is untouched before they are built.

I prefer working the points out on each read over refreshing the fields when Transform changes. A refresh would need a hook on the property and would still leave a second copy of the state to keep in step, whereas one sine, one cosine and one transform per read cost next to nothing. One private helper taking the angle serves both ends, so the fields can go, and the header comment has to state the new behaviour.

Reading the points now touches Transform, which brings two edge cases. Transform can be set to null, and a getter that never threw before should not start to, so null counts as no transform and yields the local point. Also, a read now has to happen on the element's own thread; that is probably already the case, since the callers build visuals. Points already handed out are copies, so existing cones do not move by themselves. A test should pin the values right after construction, after Transform is replaced, after a child of the group is altered, and with Transform set to null.

@@ -2,7 +2,7 @@
  * Builds a tube mesh along an open arc in the element's local xy plane, then turns it about achse
  * and moves it to position. The two arc ends are mapped through the same transform so callers can
  * put arrow tips there. draw reads radius and color, so both are set before it runs. Startpunkt
- * and Endpunkt are computed once and do not follow later changes to Transform.
+ * and Endpunkt are worked out on each read and so follow later changes to Transform.
  */
 using System;
 using System.Windows;
@@ -33,17 +33,15 @@
         private static double rohrRadius = 1.5;
         private int radius;
         private Color color;
-        private Point3D startpunkt;
-        private Point3D endpunkt;
 
         public Point3D Startpunkt
         {
-            get { return startpunkt; }
+            get { return bogenPunkt(startWinkel); }
         }
 
         public Point3D Endpunkt
         {
-            get { return endpunkt; }
+            get { return bogenPunkt(startWinkel + bogenWinkel); }
         }
 
         public Torus3D(int radius, Vector3D achse, Point3D position, Color color, int winkel)
@@ -56,13 +54,16 @@
             tGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(achse, winkel)));
             tGroup.Children.Add(new TranslateTransform3D(position.X, position.Y, position.Z));
             this.Transform = tGroup;
+        }
 
+        private Point3D bogenPunkt(double winkel)
+        {
             // Example: with radius 20 the local start is (20·cos 340°, 20·sin 340°, 0) ≈ (18.79,
-            // -6.84, 0) and the end at 630° is (0, -20, 0), both then rotated and moved.
-            double ws = Math.PI / 180 * startWinkel;
-            double we = Math.PI / 180 * (startWinkel + bogenWinkel);
-            startpunkt = tGroup.Transform(new Point3D(radius * Math.Cos(ws), radius * Math.Sin(ws), 0));
-            endpunkt = tGroup.Transform(new Point3D(radius * Math.Cos(we), radius * Math.Sin(we), 0));
+            // -6.84, 0) and the end at 630° is (0, -20, 0), both then mapped by the current Transform.
+            double w = Math.PI / 180 * winkel;
+            Point3D lokal = new Point3D(radius * Math.Cos(w), radius * Math.Sin(w), 0);
+            Transform3D aktuell = this.Transform;
+            return aktuell == null ? lokal : aktuell.Transform(lokal);
         }
 
         public void draw()
